When a logged exception wraps others, the detailed dump writes every nested section flush with the left margin. With a chain of inner exceptions, or several loader exceptions, the reader sees identical Message/StackTrace/Source headings and has to work out which belongs to what. Please add an optional layout setting, `NestedIndent`, giving the number of spaces by which each nested dump is shifted from the exception containing it, deeper levels shifting further. Multi-line messages and stack traces must shift as a whole. Without the setting, output must stay exactly as it is today. A negative value should be refused when it is set.

The dump is recursive: `GetExceptionText` calls itself for every loader exception and again for `exception.InnerException`, and appends the returned text as it is. The comment beside the loader call admits the consequence, namely that nested dumps are not indented and only the headings mark where a section begins. That works for one inner exception. It works badly for a `ReflectionTypeLoadException` with several loader exceptions, each perhaps carrying an inner exception of its own, because the same headings repeat at the same column and nothing tells the reader where one level ends and its parent resumes.

The need is therefore for visible depth, but I do not want to impose it. Log files are often read by scripts or searched with patterns anchored at the start of a line, and I cannot rule that out here. So this becomes a setting on the layout, with zero as its default, and zero has to give the same text as now. An integer property suits log4net, which can set public properties of a layout from its configuration. It also lets each installation pick its own width, which a plain on/off switch would not.

There are two natural ways to build it. One is to pass a depth down through `GetExceptionText` and prefix each append. That touches every line that writes a heading or a value, and it still gets multi-line values wrong: a stack trace is one string with many lines, so a prefix in front of the append would shift only its first line. The other is to let the recursion produce its text as before and shift the finished block where it is embedded in its parent. I take the second. Only the two recursive call sites change, and every line of the nested block gets the same treatment, whatever it came from.

Depth then falls out of the recursion without being counted. Take an exception with message "outer", whose inner exception is "middle", whose inner exception is "root", with `NestedIndent` set to 4. The dump of "root" is shifted by four when it goes into the dump of "middle". That whole block is shifted by four again when it goes into the dump of "outer". So "middle" stands at column four and "root" at column eight, while the "Inner exception:" heading above each stays aligned with the exception that owns it. Under the present code all three messages start at column zero, and with the setting at 0 they still do.

A second input shows the multi-line case. Suppose a loader exception has the message "bad" followed by a line break and "worse". Today both lines land at the margin. With a width of 2, both come out with two spaces in front, since the helper walks the block line by line. Each loader exception is shifted separately, so two loader exceptions in the same list sit at the same column, as siblings should.

Blank lines need a decision. I leave them empty instead of filling them with spaces, as trailing whitespace in a log helps nobody. Line breaks matter too: `StringReader.ReadLine` accepts any of the usual terminators and `AppendLine` writes the platform's own, so a bare line feed inside a nested message becomes the platform line break when indentation is on. I accept that for shifted text. With a width of 0 the helper returns the string it was given, so nothing is normalised and the default output really is unchanged.

A negative width makes no sense, and `new string(' ', n)` would throw for it in the middle of formatting an event, which is the worst moment to find a configuration mistake. I check in the setter and throw `ArgumentOutOfRangeException` there, so the error appears when the value is assigned. For a value coming from the configuration file, log4net probably reports that through its internal log and carries on with the default; that still has to be checked.

`GetExceptionText` has to stop being static, because it now depends on the layout instance's setting. It is private, so no caller outside the class is affected. Two layouts in one process can hold different widths without interfering, which a static setting would not allow. The remark about dumps not being indented is no longer true in general and needs rewording, and the header comment should mention the setting.

Tests should pin down the default first: for a nested exception, a layout with no setting and one set to 0 must produce identical text. Then a three-level chain with width 4 should show messages at columns zero, four and eight. A multi-line message should be shifted on every line, blank lines should contain no spaces, and assigning -1 should throw and leave the previous value in place.

@@ -2,7 +2,8 @@
  * log4net pattern layout that writes a detailed exception dump after the normal pattern output
  * whenever the event carries an exception. The dump lists message, stack trace and source. It then
  * recurses into a ReflectionTypeLoadException's loader exceptions, adds a FileNotFoundException's
- * fusion log, and follows the inner-exception chain.
+ * fusion log, and follows the inner-exception chain. The optional NestedIndent setting shifts each
+ * nested dump to the right of the exception that contains it.
  */
 namespace EVROLIN.App.Log
 {
@@ -16,6 +17,29 @@
 
     public class TextFilePatternLayout : PatternLayout
     {
+        private int nestedIndent;
+
+        // Number of spaces by which a nested dump is shifted relative to its parent. It can be set
+        // from the log4net configuration of the layout. The default of 0 keeps all dumps at the
+        // left margin.
+        public int NestedIndent
+        {
+            get
+            {
+                return nestedIndent;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NestedIndent must not be negative.");
+                }
+
+                nestedIndent = value;
+            }
+        }
+
         public override void Format(TextWriter writer, LoggingEvent loggingEvent)
         {
             // The base pattern is written first, so the dump always follows the usual log line.
@@ -27,7 +51,7 @@
             }
         }
 
-        private static string GetExceptionText(Exception exception)
+        private string GetExceptionText(Exception exception)
         {
             var exceptionText = new StringBuilder();
             exceptionText.AppendLine("Message:");
@@ -47,9 +71,9 @@
                     // Null entries are skipped.
                     if (loaderException != null)
                     {
-                        // Nested dumps are not indented, so only the headings mark where each
-                        // nested section begins.
-                        exceptionText.AppendLine(GetExceptionText(loaderException));
+                        // Unless NestedIndent is set, only the headings mark where each nested
+                        // section begins.
+                        exceptionText.AppendLine(IndentNestedText(GetExceptionText(loaderException)));
                     }
                 }
             }
@@ -68,10 +92,34 @@
                 exceptionText.AppendLine("Inner exception:");
                 // Recursion continues until InnerException is null, so a chain of three exceptions
                 // gives three nested Message/StackTrace/Source blocks.
-                exceptionText.AppendLine(GetExceptionText(exception.InnerException));
+                exceptionText.AppendLine(IndentNestedText(GetExceptionText(exception.InnerException)));
             }
 
             return exceptionText.ToString();
         }
+
+        // Shifts every line of a finished nested dump. Deeper dumps are already part of the text, so
+        // they are shifted once more at each level.
+        private string IndentNestedText(string text)
+        {
+            if (nestedIndent == 0)
+            {
+                return text;
+            }
+
+            var indent = new string(' ', nestedIndent);
+            var indentedText = new StringBuilder();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Blank lines stay empty to avoid trailing spaces in the log.
+                    indentedText.AppendLine(line.Length == 0 ? line : indent + line);
+                }
+            }
+
+            return indentedText.ToString();
+        }
     }
 }
